Input mode setup breaks when the installed modes are not the usual three. With a single mode installed, as in the guide battle, refreshing the input from the settings throws if RSolution1 or RSolution2 is on. Asking for a single mode while older modes are still installed leaves the older one in control. Wanted: a single mode takes control and keeps it whatever those settings say, any new setup replaces and destroys the modes before it, and an unsupported single type is refused clearly without disturbing the current input. The normal three-mode choice must not change.

The list of modules can be filled in two ways, but the code that picks from it understands only one. CreateInput installs Default, Gesture and Click in that order, and UpdateInputModule then picks index 1 for RSolution1, index 2 for RSolution2 and index 0 otherwise. Its only check is for an empty list. CreateSingleInput installs one module, and for a list of that shape indices 1 and 2 do not exist.

Take a guide setup on an empty list. CreateSingleInput with InputType.Guide leaves one entry, and CurrInput is the guide module. If UpdateInputModule now runs with RSolution1 true, the present lines evaluate allInputs[1] on a list whose Count is 1, and the indexer throws an ArgumentOutOfRangeException. With only RSolution2 true it is allInputs[2] and the same failure. With both off, index 0 happens to be the guide module and all is well, so the fault depends on a player's preference. GuideBattle does install its input this way and SettingView does call UpdateInputModule; whether the settings panel can be opened during the guide still has to be checked, but the manager should not rely on the answer.

The second weakness is in CreateSingleInput itself. It appends to whatever the list holds and then takes element 0 as current. Suppose the three modules from CreateInput are still there and the guide type is requested: the list grows to four, the guide module sits at index 3, and CurrInput becomes the old Default module, built with the earlier camera and battle. Nothing fails at that point; the requested mode simply never gets control. Under the new lines the old three are cleared first, the list has one entry, and element 0 is the guide module.

The third case is a type the switch does not handle. Today it adds nothing, and the result depends on leftovers: an empty list makes allInputs[0] throw an index error that says nothing about the type, while a non-empty list quietly makes its first module current. Neither tells the caller what is wrong. I want one outcome, an ArgumentOutOfRangeException that names the parameter and carries the value. That is the exception type the empty-list case already produces, so that path changes in its message and not in its type. Returning quietly would be worse, because FightView reads CurrInput.IsDragging directly and a missing input would only surface there.

The order inside CreateSingleInput matters. I check the type before anything is torn down, so a bad request leaves the running modules and CurrInput alone. Only then does Clear run, and the new module is built after that. Building first and clearing afterwards would also allow the check to be a null test, but then an old module's OnDestroy would run after the new module's constructor. If modules share any hooks or scene objects, which I have not confirmed, that order could undo the new module's setup. The price of checking first is a small predicate repeating the four types of the switch, and I put a comment on it saying the two must agree.

CreateInput has a milder version of the leftover problem. It empties the list with allInputs.Clear(), so modules from an earlier setup are dropped without OnDestroy. Using the manager's own Clear there gives both setup routes the same rule: whatever was installed before is destroyed, then replaced. This is a visible difference for a battle that calls CreateInput while old modules remain, since their OnDestroy now runs. On an empty list there is nothing to destroy, and the UpdateInputModule call at the end still chooses the current mode.

For the selection I considered a flag recording that a single mode is installed, and I also considered searching the list by module type. The flag is one more piece of state to keep in step with the list. A type search would depend on how the module classes inherit from one another, and an "is" test could match the wrong entry. Since each setup now replaces the list, it holds either one module or three, and a range check on the index is enough.

So UpdateInputModule first works out an index from the settings, with RSolution1 still ahead of RSolution2, and falls back to index 0 when the list has no such entry. For three modules the result is unchanged: RSolution1 gives 1, RSolution2 alone gives 2, neither gives 0. For one guide module every combination gives 0. I name the three positions as constants beside the list, so the order in CreateInput and the choice in UpdateInputModule refer to the same thing.

The header comment also has to follow, because it says CreateSingleInput adds a mode. It should say that the mode replaces earlier ones and that the settings leave it in place.

Tests should pin the guide list against all four combinations of the two settings, and the three-module list against the same four. They should also check that a single setup following CreateInput makes the requested module current and calls OnDestroy once on each old one, and that an unsupported type throws while CurrInput stays the same object.

@@ -1,7 +1,8 @@
 /*
  * Holds the input modes and forwards each frame to the current one. CreateInput builds the
  * Default, Gesture and Click modes in that order, and UpdateInputModule picks one from the
- * settings; CreateSingleInput adds a single mode instead. The manager also keeps the last
+ * settings; CreateSingleInput installs a single mode instead, which the settings leave in place.
+ * Either one replaces the modes installed before it. The manager also keeps the last
  * rotation's player id and sequence number, so an incoming rotation message can be matched against
  * the one just recorded.
  */
@@ -71,11 +72,16 @@
             return localR;
         }
         List<BaseInput> allInputs = new List<BaseInput>();
+        // Positions in the list built by CreateInput. A single mode is always at DefaultIndex.
+        private const int DefaultIndex = 0;
+        private const int GestureIndex = 1;
+        private const int ClickIndex = 2;
         public int RotateIndex = 1;
         public void CreateInput(Camera cam, BattleBase bt, LayerMask mask)
         {
-            // Order matters: UpdateInputModule selects Gesture by index 1 and Click by index 2.
-            allInputs.Clear();
+            // Modules left from an earlier setup get OnDestroy before they are replaced.
+            Clear();
+            // Order matters: it must match DefaultIndex, GestureIndex and ClickIndex.
             allInputs.Add(new DefaultInputModule(cam, bt, mask));
             allInputs.Add(new GestureInputModule(cam, bt, mask));
             allInputs.Add(new ClickInputModule(cam, bt, mask));
@@ -83,7 +89,13 @@
         }
         public void CreateSingleInput(InputType _type, Camera cam, BattleBase bt, LayerMask mask)
         {
-            // Appends without clearing the list; a type not listed here adds nothing.
+            // Checked before anything is torn down, so a bad type leaves the current input alone.
+            if (!IsSingleInputType(_type))
+            {
+                throw new System.ArgumentOutOfRangeException("_type", _type, "No input module exists for this type.");
+            }
+            // Old modules get OnDestroy before the new one is built.
+            Clear();
             switch (_type)
             {
                 case InputType.Default:
@@ -99,9 +111,18 @@
                     allInputs.Add(new ClickInputModule(cam, bt, mask));
                     break;
             }
-            // The current input is always element 0, which is the new module only when the list
-            // was empty before; with an empty list this indexer throws.
-            CurrInput = allInputs[0];
+            // The list was cleared above, so it holds only the new module.
+            CurrInput = allInputs[DefaultIndex];
+        }
+        /// <summary>
+        /// True for the types CreateSingleInput can build; keep in step with its switch.
+        /// </summary>
+        private static bool IsSingleInputType(InputType _type)
+        {
+            return _type == InputType.Default
+                || _type == InputType.Guide
+                || _type == InputType.Gesture
+                || _type == InputType.Click;
         }
         /// <summary>
         /// 开关配置文件中对象进行调试
@@ -110,20 +131,23 @@
         {
             if (allInputs.Count == 0)
                 return;
-            // RSolution1 takes priority over RSolution2. The indices assume the three-module list
-            // built by CreateInput.
+            // RSolution1 takes priority over RSolution2.
+            int index = DefaultIndex;
             if (Data.Setting.RSolution1)
             {
-                CurrInput = allInputs[1];
+                index = GestureIndex;
             }
             else if (Data.Setting.RSolution2)
             {
-                CurrInput = allInputs[2];
+                index = ClickIndex;
             }
-            else
+            // A single mode has no alternatives to switch to, so it stays current whatever the
+            // settings say.
+            if (index >= allInputs.Count)
             {
-                CurrInput = allInputs[0];
+                index = DefaultIndex;
             }
+            CurrInput = allInputs[index];
         }
         public void Update(float delta)
         {
